Pinball camera: make state changes blend instead of cutting.

When the ball comes out of the mirror, the camera jumps to its new position in a single frame. A starting point is recorded on entry to the mirror exit, normal play and the plug holes, but it has no effect. All three should move smoothly from wherever the camera stood, over the configured transition duration; zero or less should mean no blending. Toilet, pipe and smash views should keep their current motion. Pausing during the mirror exit also makes the camera drop its accumulated drift, and it should hold still instead.

The camera already has half of a transition system. SetEmergingFromMirror, SetFollowingBall and LandedInPlugHole each set transitioning, zero transitTimer and store transform.position in transitFrom, and a serialized transitDuration sits beside those fields. Yet the two places where the camera is actually moved for these states, the final LagTo step in Update and the end of UpdateExitFromMirror, consult none of them. The start point is remembered and then ignored.

The mirror exit suffers most. Update skips the LagTo step for that state, and UpdateExitFromMirror writes its result straight to transform.localPosition. So the first Update after SetEmergingFromMirror puts the camera at its destination, however far away it was. Normal play and the plug hole at least go through LagTo, which probably covers a share of the remaining distance per step and therefore starts at its fastest. That is softer than a cut, but it still begins with a lurch, and their setters record a start point just as the mirror one does.

I want one small mechanism that all three share: given the position a state asks for, return a point between transitFrom and that position according to how much of transitDuration has gone by. Mathf.SmoothStep is the right shape, since it is flat at both ends, so the camera neither lurches away nor stops abruptly. Vector3.Lerp does the rest. When no transition is running, the function returns its argument untouched, so outside the blend each state behaves as it does today.

For normal play and the plug hole I blend the target handed to LagTo and leave the easing in place. The alternative is to bypass LagTo during a transition and set the position directly, but then the camera would switch from exact placement to trailing behind at the moment the blend ends. Feeding LagTo a gradually moving target avoids that seam. I also keep the blended value in a local and do not write it to targetPos, because targetPos is a state's own result, and a state that does not recompute it every frame would otherwise inherit a half-blended point.

The mirror exit needs care over coordinate spaces. followingPosition is assigned to localPosition, while transitFrom comes from transform.position, which is world space. Mixing the two would be wrong whenever the camera's parent is not at the origin. The simplest correct order is to set localPosition as now, read back transform.position so that Unity does the conversion, blend that, and write it to transform.position. I only do the second write while a transition runs, so the settled state is placed exactly as before.

Take a one-second transitDuration, a camera at world z 5 and a mirror-exit destination at z 1, with drift left out for simplicity. Under the present lines the first Update draws the camera at z 1. With the blend, the first Update after entry leaves it at z 5, since no time has been counted yet. At 0.25 seconds the smooth proportion is 0.15625, giving z 4.375; at 0.5 seconds it is 0.5, giving z 3; and once a full second has been counted the camera sits at z 1.

A plug hole with the same duration works on the target instead. Suppose the camera stood at x 0 on entry and the hole's camera position is at x 10. Today LagTo receives 10 from the first frame. With the blend it receives 0 at first, 1.5625 at a quarter of a second, 5 at half a second, and the real 10 afterwards. The camera trails that moving target by whatever the current lag produces, then closes the remaining gap with the ordinary easing.

Once transitioning means something, leaving it set becomes dangerous. HandleEnterToilet, SetFollowingPipes and StartSmashCam assign state without touching it. If the ball entered the toilet halfway through a blend into normal play, the final step would keep pulling the target back toward an old start point. I therefore route every one of these state changes through one private method, which assigns the state, re-points lookAtObject and decides what happens to the transition. Doing the look-at assignments there also removes six near-identical groups of lines.

Those three states clear any running transition and do not start one. None of them records a start point today, and blending would hurt at least the pipe view, which is meant to look ahead as the ball moves along. With transitioning false, the final step passes LagTo the same targetPos it receives now, so their motion does not change.

Repeated calls need different answers. LandedInPlugHole already avoids restarting when the state is unchanged, and I keep that rule. SetFollowingBall restarts its fields every time, which is harmless while they are ignored but would now hold the camera back from a ball it is already following, so normal play follows the same rule. The mirror exit is the exception: calling it again clears movingPosOffset, which by itself shifts the destination, so a fresh blend from the current position is what hides that shift.

transitDuration has no initial value in its declaration, so a component without a configured value has zero. Dividing by it would be a mistake, and inventing a default would change the feel of scenes that leave it empty. Starting a transition therefore only sets transitioning when the duration is positive. With zero or less the camera behaves as it does now on entry, which also gives designers an off switch. Any scene that wants the blend needs a positive value, and that is worth checking in the scene data.

The pause problem sits in the same method. The addition of movingPosOffset to followingPosition is inside the check against GameState.kPaused, together with the growth of the offset. While paused, the destination lacks the drift gathered so far: if z drift has reached 0.6, the camera steps back by 0.6 on pausing and forward again on resuming. That is another cut in the state I am trying to smooth. Only the growth belongs inside the check; the accumulated offset should always be applied. The transition timer runs on Time.deltaTime, as the lag change probably does too, so it stops when the time scale is zero.

The public surface stays the same. The level setup assigns shakeObject, lookAtObject and the toilet and smash targets on the component, and the table jiggle starts a shake through shakeObject; neither depends on anything I touch. The state field is public, so some other script could in principle assign it directly and bypass the transition decision. I doubt that happens, but it should be checked with a search, because such a write could carry a blend into the wrong view.

Tests should drive Update with a known transitDuration. They should pin that the mirror exit starts at the old position and reaches its exact destination after the duration, preferably with a parent that is offset from the origin. They should check that a duration of zero places it at once, that entering the toilet mid-blend ends the blend, and that a second SetFollowingBall during normal play does not restart one. A final case should pause the mirror exit after some drift and assert that the position does not move.

@@ -3,8 +3,10 @@
  * toilet-entry message, and re-points LookAtObject at each state's target. Each Update first
  * blends lag toward desiredLag over changeLagDuration, then runs the state's update to set
  * targetPos, then eases toward targetPos with LagTo. The mirror-exit state skips that last step
- * because it places the camera directly. The per-state arrays are indexed by the State value, so
- * their order must match the enum.
+ * because it places the camera directly. Entering normal play, a plug hole or the mirror exit also
+ * starts a transition: for transitDuration seconds the position the state asks for is blended in
+ * from where the camera stood. The per-state arrays are indexed by the State value, so their order
+ * must match the enum.
  */
 using UnityEngine;
 using Holoville;
@@ -44,7 +46,13 @@
 	//for transitioning between states
 	bool transitioning;
 	float transitTimer;
+	/// <summary>
+	/// World position the camera held when the running transition began.
+	/// </summary>
 	Vector3 transitFrom;
+	/// <summary>
+	/// Length of a transition in seconds; zero or less switches transitions off.
+	/// </summary>
 	[SerializeField] float transitDuration;
 
 	Vector3 startPos;
@@ -68,9 +76,7 @@
 Messenger.RemoveListener (PinballEvents.PLAYER_ENTER_TOILET, HandleEnterToilet);
 }
 void HandleEnterToilet () {
-state = State.kToilet;
-lookAtObject.followingBall = false;
-lookAtObject.followingObject = toiletBowlLookAtObject;
+EnterState(State.kToilet, toiletBowlLookAtObject, false);
 }
 
 void Awake () {
@@ -91,27 +97,17 @@
 public void SetEmergingFromMirror () {
 // Unlike the other setters, this leaves lag untouched, because this state bypasses the final
 // LagTo.
-state = State.kExitFromMirror;
-lookAtObject.followingObject = Singleton<PinballManager>.Instance.templeton.gameObject;
-lookAtObject.followingBall = true;
+EnterState(State.kExitFromMirror, Singleton<PinballManager>.Instance.templeton.gameObject, true);
 movingPosOffset = new Vector3(0f, 0f, 0f);
-transitioning = true;
-transitTimer = 0f;
-transitFrom = transform.position;
 }
 
 public void SetFollowingBall () {
-state = State.kNormalPlay;
-lookAtObject.followingObject = Singleton<PinballManager>.Instance.templeton.gameObject;
-lookAtObject.followingBall = true;
+EnterState(State.kNormalPlay, Singleton<PinballManager>.Instance.templeton.gameObject, true);
 lookAtObject.SetNormalLag();
 // Blends camera lag from its current value to 0.2 over changeLagDuration.
 desiredLag = 0.2f;
 changeLagTime = changeLagDuration;
 fromLag = lag;
-transitioning = true;
-transitTimer = 0f;
-transitFrom = transform.position;
 }
 
 //so that it looks ahead
@@ -121,9 +117,7 @@
 desiredLag = lagThroughPipes;
 changeLagTime = changeLagDuration;
 fromLag = lag;
-state = State.kFollowingPipes;
-lookAtObject.followingObject = Singleton<PinballManager>.Instance.cameraThroughPiping.pipePositions[0];
-lookAtObject.followingBall = false;
+EnterState(State.kFollowingPipes, Singleton<PinballManager>.Instance.cameraThroughPiping.pipePositions[0], false);
 // Resets the route to index 0, matching the pipePositions[0] target set above.
 Singleton<PinballManager>.Instance.cameraThroughPiping.StartGoingThroughPipe();
 }
@@ -133,26 +127,80 @@
 changeLagTime = changeLagDuration;
 fromLag = lag;
 targetPos = smashCamPos.transform.position;
-state = State.kSmashCam;
-lookAtObject.followingObject = smashCamLookAtObject;
-lookAtObject.followingBall = false;
+EnterState(State.kSmashCam, smashCamLookAtObject, false);
 // Copies the smash velocity so it can decay without altering the array.
 moveVelocityThisState = moveVelocity[(int)state];
 movingPosOffset = new Vector3(0f, 0f, 0f);
 }
 
 public void LandedInPlugHole (PlugHole inPlugHole) {
-// The transition fields reset only on first entry, so a repeated call just switches holes.
-if (state != State.kPlugHole) {
-transitioning = true;
+// EnterState begins a transition only on first entry, so a repeated call just switches holes.
+EnterState(State.kPlugHole, inPlugHole.gameObject, false);
+inWhichPlughole = inPlugHole;
+lookAtObject.lag = 0.015f;
+}
+
+/// <summary>
+/// Switches state and re-points lookAtObject. The setters and the toilet handler all come through
+/// here, so a transition begun for one state is never left running in another.
+/// </summary>
+void EnterState (State newState, GameObject lookTarget, bool followBall) {
+bool stateChanged = state != newState;
+state = newState;
+lookAtObject.followingObject = lookTarget;
+lookAtObject.followingBall = followBall;
+
+switch (newState) {
+case State.kNormalPlay:
+case State.kPlugHole:
+// Entering the same state again must not restart the transition, or the camera would hang back
+// from something it already follows.
+if (stateChanged)
+BeginTransition();
+break;
+case State.kExitFromMirror:
+// Entering again clears the drift, which shifts the destination, so that is blended as well.
+BeginTransition();
+break;
+default:
+// The toilet, pipe and smash states rely on their own easing.
+transitioning = false;
+break;
+}
+}
+
+/// <summary>
+/// Starts blending from the camera's current position, unless transitDuration switches it off.
+/// </summary>
+void BeginTransition () {
+transitioning = transitDuration > 0f;
 transitTimer = 0f;
 transitFrom = transform.position;
 }
-state = State.kPlugHole;
-inWhichPlughole = inPlugHole;
-lookAtObject.followingObject = inPlugHole.gameObject;
-lookAtObject.followingBall = false;
-lookAtObject.lag = 0.015f;
+
+/// <summary>
+/// Counts one frame of the running transition and ends it once transitDuration has passed.
+/// </summary>
+void AdvanceTransition () {
+if (!transitioning)
+return;
+
+transitTimer += Time.deltaTime;
+if (transitTimer >= transitDuration)
+transitioning = false;
+}
+
+/// <summary>
+/// Returns the world position to use in place of destination while a transition runs, and
+/// destination itself when none does.
+/// </summary>
+Vector3 BlendFromTransitStart (Vector3 destination) {
+if (!transitioning)
+return destination;
+
+// Example: 0.25 s into a 1 s transition the proportion is 0.15625; at 0.5 s it is 0.5.
+float proportion = Mathf.SmoothStep(0f, 1f, transitTimer / transitDuration);
+return Vector3.Lerp(transitFrom, destination, proportion);
 }
 
 // Update is called once per frame
@@ -182,9 +230,14 @@
 // LAG TO POSITION
 if (state != State.kExitFromMirror) {
 Vector3 currentPos = gameObject.transform.position;
-Gardadex_Utils.LagTo(ref currentPos, targetPos, lag);
+// Kept out of targetPos, which a state may leave at its last value for several frames.
+Vector3 blendedTarget = BlendFromTransitStart(targetPos);
+Gardadex_Utils.LagTo(ref currentPos, blendedTarget, lag);
 gameObject.transform.position = currentPos;
 }
+
+// Counted last, so the first frame of a transition starts exactly at transitFrom.
+AdvanceTransition();
 }
 
 void UpdateSmashCam () {
@@ -253,10 +306,14 @@
 // Unlike the smash state, the velocity here is read fresh each frame, so the offset grows linearly
 // while the game is unpaused.
 movingPosOffset += (moveVelocity[(int)state] * moveVelocityMultiplier);
+}
+// Applied while paused too; leaving it out would make the camera jump back by the whole drift.
 followingPosition += movingPosOffset;
-}
 
 transform.localPosition = followingPosition;
+// transitFrom is in world space, so the blend works on the world position that results.
+if (transitioning)
+transform.position = BlendFromTransitStart(transform.position);
 }
 
 
